The certificate expiry warning misjudges certificates that expired less than a day ago. The day count is truncated toward zero, so such a certificate is described as "will expire in 0 days" instead of "has expired". It also falls under the six-hour throttle instead of being reported on every call. Separately, if the stored last-warning time lies in the future, for example after the system clock was set back, every throttled warning stays silent until the clock catches up. Expired certificates should always be reported as expired, and a future last-warning time should not suppress warnings that are due.

ShowCertificateWarning takes the two certificate expiry dates and sorts each into one of three bands. A certificate is expired when the truncated day count is below zero. It is within 14 days when the count is below 14 and at least 6 hours have passed since the last warning. It is within 60 days when the count is at most 60 and at least 24 hours have passed. The comments above the calls already admit the first weakness: the cast to long truncates toward zero. So a certificate that passed its NotAfter time a few hours ago has a TotalDays value between -1 and 0, which becomes 0.

The effect is worse than a wording slip. Take a ca.pem that expired ten hours ago. TotalDays is about -0.42, the cast gives 0, and 0 < 0 is false, so the expired branch is skipped. If the last warning was more than six hours ago, the user reads "will expire in 0 days", which is wrong because the certificate is already dead. If the last warning was two hours ago, the user sees nothing at all, even though the header comment promises that an expired certificate is reported on every call. The same applies to server.pem, which repeats the logic by reusing the caDaysToExpiry variable.

The cause is that one truncated number has to answer two separate questions: has the certificate expired, and how many whole days are left. I will decide expiry directly by comparing the expiry date with the current time, so anything at or past NotAfter counts as expired. I will keep the truncated day count only for certificates that have not expired yet. There it already behaves sensibly: 13.5 days shows as 13, and ten hours left shows as "0 days", which is honest for a certificate that is still valid. I do not switch to Math.Floor for the count. That would fix the negative side and leave the still-valid day counts as they are, but it would still tie the expiry test to a whole-day count.

The second weakness is in the throttle. hoursSinceLastWarning is the truncated hour count of DateTime.Now minus the stored LastCertificateWarning. If the stored value lies in the future, the count is negative, and both the ">= 6" and ">= 24" checks fail. Suppose the last warning was recorded as 10 March 12:00 and the clock is then set back to 8 March 12:00. The difference is -48 hours, so no 14-day or 60-day warning can appear for more than two days, even though none has been shown in the current timeline. I will treat a future last-warning time as "no warning shown yet" by using long.MaxValue for the hour count. Both thresholds then pass. Clamping to zero would be the other obvious choice, but it would still hold back the warnings for another six or twenty-four hours, which misses the point.

I also want a single clock reading. The current code calls DateTime.Now four separate times: once for the throttle, once per certificate, and once more when it stores the last-warning time. Taking now once at the top means the throttle, both expiry tests and the stored timestamp all agree. This matters most for the new expiry test, which compares exact instants rather than whole days. X509Certificate2.NotAfter is returned in local time, so comparing it with a DateTime.Now reading is consistent, just as the existing subtraction was.

For the server certificate I stop reusing the CA variable. The old comment only describes the reuse, but once an expired flag sits next to the count, a serverExpired flag and a serverDaysToExpiry count read much more clearly. They also remove the risk of mixing up the two certificates if either block is later edited on its own. The server 14-day message builds its text from the day count, so that message line has to switch to the new variable. The message text itself stays exactly the same.

The comments need updating. The comment on truncation no longer describes how expiry is decided, so it should say that expiry follows NotAfter and that truncation applies only to the remaining days. The "CA day-count variable is reused" comment becomes false and has to go. The throttle comment gains a sentence about future timestamps and the shared clock reading. The comment before the message box stays accurate; it only needs to mention that the stored time is that same reading.

Some things do not change. The band thresholds (below 14, at most 60) and the hour limits (6 and 24) stay as they are. All message texts, including their existing typos, stay character for character, because a test may well compare them. The blank-line separator logic is untouched, and so is the catch block that shows any exception in a message box. CertificateExpiryDate keeps its signature and behaviour. Its return value is probably compared against a known expiry in a test, so it must not move.

Edge cases. A certificate whose NotAfter equals the current instant exactly counts as expired, because I use "<=". This matches the X509 meaning that a certificate is valid only up to NotAfter. A certificate with ten hours left is not expired, gets a day count of 0, and still gets the "will expire in 0 days" message when the 6-hour throttle allows, as before. A LastCertificateWarning equal to DateTime.MinValue, which is what an unset value would probably read as, is not in the future, so it produces a very large positive hour count, exactly as before. The long.MaxValue path only runs when the stored value is strictly later than now.

A caller would notice two differences. First, a certificate that expired within the last day now produces the "has expired" text on every call instead of a "0 days" text or silence. Second, after the clock is set back, the due warnings appear right away instead of being held back. In both cases LastCertificateWarning is written as before whenever any text is produced.

Tests should pin down both fixes. One test should use a ca.pem with NotAfter a few hours in the past and a last-warning time one hour ago, and check that a single box is shown containing the "has expired" text. The same case should be covered for server.pem. Another test should store a last-warning time one day in the future with a certificate ten days from expiry, and check that the 14-day warning is shown. It should also check that an immediate second call shows nothing, because the stored time is now the current reading. An existing check that a second call shows no box should keep passing for certificates that are still valid.

I considered pulling the band logic into a helper shared by both certificates. The message texts differ in ways that do not parametrize cleanly, so that would be a larger rewrite than this bug needs. I keep the two blocks side by side and make each one correct.

@@ -273,17 +273,22 @@
         var errText = "";
         // Warnings are throttled by the hours since the last one shown. Within 14 days of expiry
         // they appear at most every 6 hours, within 60 days at most every 24 hours, and for an
-        // expired certificate on every call.
+        // expired certificate on every call. One clock reading serves all comparisons below.
+        // A stored last-warning time that lies in the future (the clock was set back) would give
+        // a negative count and hold back every warning until the clock caught up, so it counts
+        // as if no warning had been shown yet.
+        var now = DateTime.Now;
         var lastWarning = Registry.Root.LastCertificateWarning;
-        var hoursSinceLastWarning = (long)(DateTime.Now - lastWarning).TotalHours;
+        var hoursSinceLastWarning = lastWarning > now ? long.MaxValue : (long)(now - lastWarning).TotalHours;
         
         // Check CA certificate
         var caExpiry = CertificateExpiryDate("ca.pem");
-        // The cast truncates toward zero, so a certificate half a day past expiry gives 0 rather
-        // than -1 and is reported as expiring in 0 days. It is reported as expired only once a
-        // full day has passed.
-        var caDaysToExpiry = (long)(caExpiry - DateTime.Now).TotalDays;
-        if (caDaysToExpiry < 0)
+        // A certificate counts as expired as soon as its NotAfter time has passed. The day count
+        // is only used for one that has not expired yet; the cast truncates toward zero, so less
+        // than a full day left is reported as expiring in 0 days.
+        var caExpired = caExpiry <= now;
+        var caDaysToExpiry = (long)(caExpiry - now).TotalDays;
+        if (caExpired)
         {
           errText = "The ca.pem certificate file has expired. A new certificate is required to synchronize between multiple VistaNET instances. To obtain a new corporate-specific certificate, contact your VistaNET administrator. A new generic ca.pem can be obtained from Northwind Telecom (tech.support@northwind.example).";
         }
@@ -302,27 +307,29 @@
         
         // Check Server certificate
         var serverExpiry = CertificateExpiryDate("server.pem");
-        // The CA day-count variable is reused here for the server certificate, with the same
-        // truncation and thresholds.
-        caDaysToExpiry = (long)(serverExpiry - DateTime.Now).TotalDays;
-        if (caDaysToExpiry < 0)
+        // The server certificate uses the same expiry test, truncation and thresholds as the CA
+        // certificate, with its own flag and day count.
+        var serverExpired = serverExpiry <= now;
+        var serverDaysToExpiry = (long)(serverExpiry - now).TotalDays;
+        if (serverExpired)
         {
           errText += "The server.pem certificate file has expired. A new certificate is required to communicate with CSSUs in Secure mode and synchronize with remote VistaNET services. To obtain a new corporate-specific certificate, contact your VistaNET administrator. A new generic server.pem can be obtained from Northwind Telecom (tech.support@northwind.example).";
         }
-        else if (caDaysToExpiry < 14 && hoursSinceLastWarning >= 6)
-        {
-          errText += "The server.pem certificate file will expire in " + caDaysToExpiry + " days. If a new certificate is not uploaded and activated by then, the local VistaNET service will be able neither to communicate with CSSUs in Secure mode nor to synchronize with remote VistaNET services. To obtain a new corporate-specific certificate, contact your VistaNET administrator. A new generic server.pem can be obtained from Northwind Telecom (tech.support@northwind.example).";
-        }
-        else if (caDaysToExpiry <= 60 && hoursSinceLastWarning >= 24)
+        else if (serverDaysToExpiry < 14 && hoursSinceLastWarning >= 6)
+        {
+          errText += "The server.pem certificate file will expire in " + serverDaysToExpiry + " days. If a new certificate is not uploaded and activated by then, the local VistaNET service will be able neither to communicate with CSSUs in Secure mode nor to synchronize with remote VistaNET services. To obtain a new corporate-specific certificate, contact your VistaNET administrator. A new generic server.pem can be obtained from Northwind Telecom (tech.support@northwind.example).";
+        }
+        else if (serverDaysToExpiry <= 60 && hoursSinceLastWarning >= 24)
         {
           errText += "The server.pem certificate file will expire on " + serverExpiry.ToShortDateString() + ". If a new certificate is not uploaded and activated by then, the local VistaNET service will be able neither to communicate with CSSUs in Secure mode nor to synchronize with remote VistaNET services. To obtain a new corporate-specific certificate, contact your VistaNET administrator. A new generic server.pem can be obtained from Northwind Telecom (tech.support@northwind.example).";
         }
 
         // The last-warning time is stored before the box is shown and is shared by both
-        // certificates, so one message resets the throttle for both.
+        // certificates, so one message resets the throttle for both. It is the same clock
+        // reading that the checks above used.
         if (errText != "")
         {
-          VALREVEX.Registry.Root.LastCertificateWarning = DateTime.Now;
+          VALREVEX.Registry.Root.LastCertificateWarning = now;
           MessageBox.Show(errText, "VistaNET Certificate Expiry Warning", MessageBoxButtons.OK);
         }
       }
